A semantic search can fail outright because of a matching service's answer. When the schema matcher maps the target to an element that was never offered as a candidate, or the semantic service returns a label that was not in the request, the search throws a missing-key exception instead of returning matches. An answer that corresponds to no candidate should count as no match. It must not prevent a valid, lower-scored schema mapping from being used. Answers that do name a candidate should give the same results as today, and ignored answers should leave a debug trace.

Both text-matching paths hand a set of candidates to a service and then use the answer as a dictionary key to get back to the UI elements. The schema path reads candidatesMapping[e.TargetElement], and the label path reads candidatesBydDescription[schemaMatchingResult]. Each checks for null first, but neither checks that the answer is one of the keys. A dictionary indexer throws KeyNotFoundException for an unknown key, so correctness here depends on the services echoing back exactly what they were given.

That is a weak assumption for a fuzzy matching service. A label can come back reworded, and a mapping can point at an element object that is not equal to the one sent. Neither case means the search is broken; it only means that this answer identifies nothing on the screen. The methods already have a way to express that, since a null answer gives an empty result. An unknown answer belongs in the same category. Several strategies probably contribute to one search, so an exception in one of them would also cost whatever the others found.

Take the label path with the formatted labels "Save" and "Cancel". If the service answers "Save", the present code returns the group of elements under that label, and it will keep doing so. If it answers "Save button", the present code throws. With TryGetValue the lookup fails quietly, a debug message is written and the method returns an empty sequence. A null answer still gives an empty sequence, now through an early return, which leaves the lookup to deal only with real labels.

The schema path needs more care because a score decides which mappings win. Suppose one mapping targets an unknown element with score 9.4 and another targets a known "Save" key with score 7.1. Today the scores truncate to 9 and 7, MaxBy picks group 9, and the lookup inside SelectMany throws. If I only made that lookup tolerant, the exception would go away but the result would be empty, with the usable "Save" mapping hidden behind an answer that leads nowhere. So unknown targets have to be removed before the grouping. Then group 7 is the best one left and its candidates are returned.

The same filter covers the mixed case. If a known and an unknown target both truncate to 9, the known one's candidates come back rather than an exception. If every mapping is unknown, no group exists, MaxBy gives null and the existing fallback produces an empty sequence. When the unknown mapping scores below the winning group, the present code never looks it up, so that result does not change. The integer truncation stays as it is, because the comment describes it and its effect on grouping.

I considered wrapping the lookups in a try/catch, but it fits badly. SelectMany is lazy, so the failing lookup runs when the result is enumerated, not where the query is built, and a catch around the query would miss it. A catch further out would also swallow genuine service failures. I also decided against guessing which label a reworded answer meant, for instance by comparing loosely. A wrong guess would select the wrong element, which is worse than finding none.

The drawback is that a loud failure becomes a quiet one. If the matcher ever started returning unfamiliar element objects for everything, the search would simply find nothing. For that reason I write a debug message in both paths, in the style of the existing traces. The schema message carries only a count, and the label message leaves out the label itself, since it may contain text from the user's screen. Both method summaries should mention the new case as well.

Tests should pin down an unknown label giving an empty result, a known label still returning every element in its group, and a high-scoring unknown mapping leaving a lower known one in effect. A further case should have only unknown mappings and expect nothing back. The service is registered as a singleton through its constructor, and neither the constructor nor any signature needs to change.

@@ -316,8 +316,9 @@
     /// <summary>
     /// Each distinct candidate description becomes one key-only schema element. Schema matching
     /// then compares these against the target's description. All candidates that share a
-    /// description in the best-scoring group are returned. A target without a description instead
-    /// gets the compatible candidates that also lack one.
+    /// description in the best-scoring group are returned. Mappings whose target is not one of the
+    /// candidate keys are left out before the best group is picked. A target without a description
+    /// instead gets the compatible candidates that also lack one.
     /// </summary>
     private async Task<IEnumerable<ISemanticElement>> GetSchemaMatchingTextMatches(ITarget target, IEnumerable<ISemanticElement> elements, TimeoutToken token)
     {
@@ -363,11 +364,24 @@
             return Enumerable.Empty<ISemanticElement>();
         }
 
+        var completeMappings = schemaMatchingResult.Mappings
+            .Where(e => e.SourceElement is not null && e.TargetElement is not null)
+            .ToList();
+
+        // A mapping to a target that is not one of the candidate keys leads to no element. It is
+        // dropped before grouping, so that it cannot take the top group from a usable mapping.
+        var knownMappings = completeMappings
+            .Where(e => candidatesMapping.ContainsKey(e.TargetElement))
+            .ToList();
+        if (knownMappings.Count < completeMappings.Count)
+        {
+            _logger.Debug?.Write($"GetSchemaMatchingTextMatches ::: ignored {completeMappings.Count - knownMappings.Count} mapping(s) to unknown candidates");
+        }
+
         // Scores are truncated to int before grouping, so mappings with scores of 2.3 and 2.9 land
-        // in the same top group of 2. MaxBy returns null when no mapping has both ends set, and an
+        // in the same top group of 2. MaxBy returns null when no known mapping is left, and an
         // empty sequence is returned then.
-        var matchingElementMapping = schemaMatchingResult.Mappings
-            .Where(e => e.SourceElement is not null && e.TargetElement is not null)
+        var matchingElementMapping = knownMappings
             .GroupBy(e => (int)e.Score)
             .MaxBy(e => e.Key)
             ?.SelectMany(e => candidatesMapping[e.TargetElement])
@@ -379,7 +393,7 @@
     /// <summary>
     /// Groups compatible candidates by their formatted description label and sends the distinct
     /// labels to the semantic service. The service picks one label, and every element in that group
-    /// is returned. A null answer gives an empty result.
+    /// is returned. A null answer, or a label that was not among those sent, gives an empty result.
     /// </summary>
     private async Task<IEnumerable<ISemanticElement>> GetSemanticTextMatches(ITarget target, IEnumerable<ISemanticElement> elements, TimeoutToken token)
     {
@@ -404,11 +418,19 @@
         };
         var schemaMatchingResult = await _semanticService.GetMatchingLabelAsync(searchRequest, token.CancellationToken);
 
+        if (schemaMatchingResult is null)
+        {
+            return Enumerable.Empty<ISemanticElement>();
+        }
+
         // The label the service returns is used as the grouping key, so all elements formatted to
-        // that label come back together.
-        var searchResults = schemaMatchingResult is null
-            ? Array.Empty<ISemanticElement>()
-            : candidatesBydDescription[schemaMatchingResult];
+        // that label come back together. A label outside the request has no group and matches
+        // nothing.
+        if (!candidatesBydDescription.TryGetValue(schemaMatchingResult, out var searchResults))
+        {
+            _logger.Debug?.Write("GetSemanticTextMatches ::: ignored a label that is not one of the candidates");
+            return Enumerable.Empty<ISemanticElement>();
+        }
 
         return searchResults;
     }
